When a localization resource is missing, the language manager either fails obscurely or says nothing. Without the font prefab, or its component, the first access dies on an unexplained exception. A font that was never supplied replaces a text's own font with nothing. A missing translation table, or an effect or Spine texture that does not load, leaves no trace at all.

Each case should log a message naming the missing resource, with the language where that matters. The game should carry on: the manager stays usable, texts keep their font, and graphics keep their texture. Nothing changes when every resource is present.

The manager depends on several resources it looks up by name: a prefab that carries the fonts, a table asset with translations, and textures per language. Each lookup can come back empty, and each one handles that differently. The fonts crash, the table is ignored, and the textures are skipped. None of them says which resource was wanted, which is the first thing anyone repairing a broken language build needs to know.

The fonts are the worst case. The Instance getter passes the result of Resources.Load straight to Instantiate, and then reads chFont and taiFont through instance.tool. If Prefabs/localizationTool is absent, Instantiate receives null and throws an argument exception that never mentions the path. If the prefab exists but lacks a LocalizationTool, the failure comes one step later as a null dereference, which is no clearer.

The moment of the crash makes it more confusing. DontDestroyOnLoad(instance) has already run by then, so the static field is filled. The next access probably skips the creation block and returns a manager whose fonts are null. The first caller gets an exception, and every later caller quietly gets a half-built object. Any screen can be the unlucky first one: WelfareView, for instance, goes through Instance just to translate its texts.

I want that step to finish in one predictable state, so I move it into a private LoadFonts method on the manager. It checks the prefab, then the component, then each of the two fonts, and logs an error for whichever is missing. A method suits this better than more nesting in the getter, because it can return early at each failure. The getter itself still hands back the instance in every case.

I considered throwing a clearer exception instead. That would improve the message but keep the odd behaviour where only the first access fails, and it would take down a whole screen over a cosmetic resource. Untranslated fonts are ugly but playable, so an error log and a working manager is the better trade.

Carrying on with null fonts has a consequence in SetText, though. The comment above its switch says that texts in PSL114pro_0 become chFont and texts in WenQuanYiMicroHeiMono-02 become taiFont. If the target is null, the text ends up with no font and nothing is drawn. Logging the missing prefab while blanking the labels would hardly count as graceful, so this has to be handled in the same change.

For that I remember text.font before the switch and put it back afterwards if the switch has left the text without one. The alternative is a null check in every language branch, which repeats one condition many times and is easy to forget when a language is added. A single check after the switch covers all of them. The restore happens within the same call, so no frame is drawn with the empty font. Size adjustments are untouched, because only the font is restored.

Take a text in WenQuanYiMicroHeiMono-02 while the language is Thai and taiFont is null. Under the present lines the font is replaced by null and the label vanishes. With the new lines text.font is null after the switch, ownFont still holds WenQuanYiMicroHeiMono-02, and the label gets it back. Some Thai glyphs may then be missing from that font, but the text is visible and the log names the cause. If taiFont is set, the font after the switch is not null and the check does nothing.

The textures need less. Both setEffectTexture and OnLoadSpineTexture already leave the graphic alone when tex is null, and that is the right behaviour; what is missing is any sign of it. I give each an else branch that calls a shared ReportMissingTexture. Suppose the language is Thai, pathName is test/testT, textureName is logo and the object is called Banner. Today nothing is logged. The new warning reads: LanguagesManager: no texture "logo" in "test/testT" for language "Thai"; Banner keeps its previous texture.

I pick a warning here and an error for fonts and the table. One absent texture affects one object, and some art may legitimately exist only for certain languages, whereas fonts and the table affect whole screens. The object is also passed as the log context, so that selecting the message in the editor leads to it. It is worth checking whether LoadSpineTexture2D already logs something of its own; even if it does, it probably cannot name the object that wanted the texture.

One detail in the helper deserves care. With a null renderer and a null texture, setEffectTexture currently does nothing, because the renderer is only touched when a texture was found. Reading a name from it carelessly would turn a silent no-op into a crash in the very code meant to report problems. The helper therefore takes the component itself and falls back to a neutral phrase when it is null.

The table has two different failures that currently look the same. In loadLanguageAsset a null asset and an asset that is not IConfigBaseData both fall through without a word. They call for different repairs: one is a missing file, the other a wrongly imported or replaced one. I separate them into two errors, and the second includes the actual type of the asset. Neither throws, so a caller such as DownMgr, which asks GetLanguage for its wifi hint, carries on as it does today. A valid asset still gets InitConfigData called exactly as now.

A few comments have to follow. The summary on loadLanguageAsset says bad assets are ignored, which stops being true. The one on tool says the Instance getter sets it, which should now point to LoadFonts and admit that it can stay null. Other code that reads the public chFont and taiFont fields directly, most likely the refresh path in LocalizationInfo, may still assign a null font, and that should be looked at separately.

Tests should pin down the degraded states more than the messages word for word. With the prefab unavailable, the first access to Instance returns a manager and logs an error containing Prefabs/localizationTool. With a null taiFont in Thai, SetText leaves a WenQuanYiMicroHeiMono-02 text with its font. A failed texture load keeps the old texture and warns with the texture name and language, and a null renderer still does not throw. With everything present, fonts are taken from the tool and nothing new is logged.

@@ -46,17 +46,41 @@
                 
                 DontDestroyOnLoad(instance);
 
-                // The prefab's LocalizationTool supplies chFont and taiFont; parenting it under
-                // the manager keeps it alive across scenes.
-                GameObject prefab = Resources.Load<GameObject>("Prefabs/localizationTool");
-                GameObject g = Instantiate(prefab);
-                g.transform.SetParent(go.transform);
-                instance.tool = g.GetComponent<LocalizationTool>();
-				instance.chFont = instance.tool.chFont; 
-				instance.taiFont = instance.tool.taiFont;
+                instance.LoadFonts();
             }
             return instance;
         }
+    }
+    /// <summary>
+    /// The prefab's LocalizationTool supplies chFont and taiFont; parenting it under the manager
+    /// keeps it alive across scenes. Whatever is missing is logged and leaves the font null, and
+    /// the manager stays usable.
+    /// </summary>
+    private void LoadFonts()
+    {
+        const string prefabPath = "Prefabs/localizationTool";
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("LanguagesManager: prefab \"" + prefabPath + "\" not found in Resources; texts keep their own fonts");
+            return;
+        }
+
+        GameObject g = Instantiate(prefab);
+        g.transform.SetParent(transform);
+        tool = g.GetComponent<LocalizationTool>();
+        if (tool == null)
+        {
+            Debug.LogError("LanguagesManager: prefab \"" + prefabPath + "\" has no LocalizationTool component; texts keep their own fonts");
+            return;
+        }
+
+        chFont = tool.chFont;
+        taiFont = tool.taiFont;
+        if (chFont == null)
+            Debug.LogError("LanguagesManager: chFont is not set on prefab \"" + prefabPath + "\"; Chinese and Korean texts keep their own fonts");
+        if (taiFont == null)
+            Debug.LogError("LanguagesManager: taiFont is not set on prefab \"" + prefabPath + "\"; Thai and English texts keep their own fonts");
     }
 	/// <summary>
 	/// Re-translates and re-sizes every LocalizationInfo below mTransform, inactive ones included,
@@ -149,7 +173,20 @@
         {
             render.materials[0].SetTexture(matName, tex);
         }
-
+        else
+        {
+            ReportMissingTexture(render, pathName, textureName);
+        }
+
+    }
+    /// <summary>
+    /// Warns which texture could not be loaded, for which language and object; target may be null.
+    /// </summary>
+    private void ReportMissingTexture(Component target, string pathName, string textureName)
+    {
+        string targetName = target != null ? target.name : "the target";
+        Debug.LogWarning("LanguagesManager: no texture \"" + textureName + "\" in \"" + pathName +
+            "\" for language \"" + GameGlobal.currentLanguage + "\"; " + targetName + " keeps its previous texture", target);
     }
     /// <summary>
     /// Swaps in the current language's texture and rebuilds the graphic, then records atlasName and
@@ -164,6 +201,10 @@
         {
             graphic.OverrideTexture = tex;
             graphic.ResetSpine();
+        }
+        else
+        {
+            ReportMissingTexture(graphic, pathName, textureName);
         }
 
         LocalizationSpineInfo info = graphic.gameObject.GetComponent<LocalizationSpineInfo>();
@@ -254,6 +295,7 @@
 			info.key = key;
 		}
 
+		Font ownFont = text.font;
 		// Chinese uses the base size, Thai and English subtract 2, Korean subtracts 6: a base of
 		// 24 becomes 22 in English and 18 in Korean. Fonts named PSL114pro_0 become chFont for
 		// Chinese and Korean, WenQuanYiMicroHeiMono-02 becomes taiFont for Thai and English, and
@@ -313,6 +355,13 @@
 			default:
 			{
 			}break;
+		}
+
+		// chFont or taiFont is null when LoadFonts could not supply it; a text without a font
+		// draws nothing, so it gets its own font back.
+		if (text.font == null && ownFont != null)
+		{
+			text.font = ownFont;
 		}
 
 	}
@@ -485,23 +534,30 @@
     }
 
     /// <summary>
-    /// A missing asset or one that is not IConfigBaseData is ignored.
+    /// A missing asset or one that is not IConfigBaseData is logged and otherwise skipped, so the
+    /// table stays uninitialised.
     /// </summary>
     private void loadLanguageAsset()
     {
-        UnityEngine.Object data = null;
-
-        data = Resources.Load("xml/ConfigLocalicationAtlas");
-        if (data != null)
-        {
-            IConfigBaseData ccl = data as IConfigBaseData;
-            if (ccl != null)
-                ccl.InitConfigData();
-        }
-
-    }
-    /// <summary>
-    /// Set once by the Instance getter; taiFont and chFont are read from it at that moment.
+        const string assetPath = "xml/ConfigLocalicationAtlas";
+        UnityEngine.Object data = Resources.Load(assetPath);
+        if (data == null)
+        {
+            Debug.LogError("LanguagesManager: translation table \"" + assetPath + "\" not found in Resources");
+            return;
+        }
+
+        IConfigBaseData ccl = data as IConfigBaseData;
+        if (ccl == null)
+        {
+            Debug.LogError("LanguagesManager: translation table \"" + assetPath + "\" is a " + data.GetType().Name + ", not an IConfigBaseData");
+            return;
+        }
+        ccl.InitConfigData();
+    }
+    /// <summary>
+    /// Set once by LoadFonts when the Instance getter builds the manager; taiFont and chFont are
+    /// read from it at that moment. Stays null when the prefab or its component is missing.
     /// </summary>
     LocalizationTool tool;
     public Font taiFont;
